The test session can check what the program wrote to the BIOS state file, but not what it wrote to its log. The log is one file shared by every run and kept open across sessions, and its writer buffers. A test that wants to check that an action was logged has to work around all three problems itself. The session should be able to report the log lines the program wrote during this run only, with nothing still held back in the buffer. It should also answer whether some text was logged, whether or not the main window is still open.

Today the session knows the log in two places. `LogPath` names the file under the application data folder. `Dispose` reaches into `LogFile` by reflection for its static `writer` and, if the writer's `BaseStream` is null because closing the main window closed it, puts a fresh `StreamWriter` on the file in append mode. So the log outlives each session and only ever grows. Nothing lets a test read back what one particular run logged.

Reading the file naively fails in three ways. First, the writer is a plain `StreamWriter` without auto-flush, so lines the program has just written may still sit in its buffer. Second, the file holds every earlier session's lines too, so a check for a line could pass because of an earlier test. Third, the writer holds the file open for writing, so `File.ReadAllText` would probably fail on the sharing mode. The reader has to open it with `FileShare.ReadWrite`.

I plan to record where this session's part of the log begins. In the constructor, right after the static state is reset and before `Main` is queued, I take the log's length, which is 0 if the file does not exist yet. A new `Log()` flushes the writer, opens the file for reading with shared access, seeks to that offset and returns the remaining text split into lines. Splitting on both `'\r'` and `'\n'` with empty entries removed copes with either line ending. A small `Logged(text)` answers whether any of those lines contains the text, which is what most assertions will want.

Flushing must respect the case `Dispose` already handles. Once the main window is closed the writer's `BaseStream` is null, and flushing it would throw. A closed writer has already written everything, so the flush helper skips it. That lets a test call `Log()` after `s.Ended`, which is exactly when a whole run is complete. Taking the starting length also flushes first. Otherwise lines still buffered from the previous session would land after the recorded offset and be counted as this run's.

Since `Dispose` and the new helpers all need the same reflected field, I look it up once into a static `logWriter` and use it in both places. The reopening logic in `Dispose` stays as it is, only reading through the shared field. The comment there stays true.

Two smaller alternatives are worse. Clearing the log at each session start would destroy a file the program owns, and it would fight the open writer. Comparing whole file contents before and after a step would leave each test doing the buffering and sharing work itself. An offset costs one `long` per session and keeps the file untouched.

Edge cases. If the file does not exist when `Log()` is called, it returns an empty array rather than throwing from `FileMode.Open`. If the file were somehow shorter than the recorded offset, a new file has probably been started, so everything in it belongs to this run and reading starts at 0. For example, say the log is 1200 bytes when a session starts, and the run then appends two lines about connecting. Today a test can only get all the lines of the file, mixed with earlier runs, and the newest two may still be buffered. With the change, `Log()` flushes, seeks to byte 1200 and returns just those two lines, and `Logged("connect")` is true only if this session wrote it. A session with no log file gets 0 as its start and reads the whole file once the program creates it.

A test should pin down three things. A run that is expected to log, such as a local connect, yields a non-empty `Log()`. A second session does not see the first session's lines. Calling `Log()` after the program has ended still works. Existing callers are unaffected: the constructor's parameters, `Ended`, `BiosValue`, `Value` and `Dispose` behave as before.

@@ -27,6 +27,9 @@
     static readonly BlockingCollection<Action> runs = new BlockingCollection<Action>();
     static Control ui;
     readonly ManualResetEvent ended = new ManualResetEvent(false);
+    static readonly FieldInfo logWriter = typeof(LogFile).GetField("writer", BindingFlags.NonPublic | BindingFlags.Static);
+    // Where this run's lines begin in the log, which every run shares.
+    readonly long logStart;
     public readonly string Bios;
     public LoginForm Login { get; private set; }
 
@@ -45,6 +48,7 @@
         Program.AppForm = null;
         Program.LoginForm = null;
         WMIProvider.Disconnect();
+        logStart = LogLength();
         ui = ui ?? StartThread();
         MethodInfo main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
         runs.Add(() =>
@@ -189,6 +193,38 @@
     public static string Value(string file, string key) =>
         File.ReadAllLines(file).Select(l => l.Split(new[] { '=' }, 2)).First(kv => kv[0] == key)[1];
 
+    /// <summary>The lines that the program has logged since this session began.</summary>
+    public string[] Log()
+    {
+        Flush();
+        if (!File.Exists(LogPath))
+            return new string[0];
+        using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            // A log shorter than at the start is a new one: all of it is this run's.
+            stream.Seek(stream.Length < logStart ? 0 : logStart, SeekOrigin.Begin);
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
+    /// <summary>Whether a line that the program has logged since this session began contains text.</summary>
+    public bool Logged(string text) => Log().Any(l => l.Contains(text));
+
+    static long LogLength()
+    {
+        Flush();
+        return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+    }
+
+    /// <summary>Writes out what the log holds back; a closed log has written it all.</summary>
+    static void Flush()
+    {
+        var writer = (StreamWriter)logWriter.GetValue(null);
+        if (writer.BaseStream != null)
+            writer.Flush();
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("WMI_STANDIN_FILE", null);
@@ -206,9 +242,8 @@
         ended.WaitOne(5000);
         File.Delete(Bios);
         // Closing the main window closes the log, which is open once a process; reopen it.
-        FieldInfo writer = typeof(LogFile).GetField("writer", BindingFlags.NonPublic | BindingFlags.Static);
-        if (((StreamWriter)writer.GetValue(null)).BaseStream == null)
-            writer.SetValue(null, new StreamWriter(new FileStream(LogPath, FileMode.Append)));
+        if (((StreamWriter)logWriter.GetValue(null)).BaseStream == null)
+            logWriter.SetValue(null, new StreamWriter(new FileStream(LogPath, FileMode.Append)));
     }
 
     static Control StartThread()
